The two MIDI activity LEDs misreport traffic. While an LED is lit, every further flash request is thrown away. Steady incoming or outgoing traffic therefore shows as blinking with dark gaps instead of a steady light. Worse, an error that arrives while the source LED is showing normal traffic is never displayed at all. The LEDs should stay lit for as long as activity keeps arriving, and they should never cut a longer flash short. An error should always become visible at once and must not be hidden by normal traffic.

Today each LED is driven by a nullable timer field, `destinationTimer` or `sourceTimer`. `MidiDestination`, `MidiSource`, `MidiSourceError` and `MidiDestinationError` each start by checking whether that field is non-null, and return at once if it is. Only when it is null do they set the image, build a brand new `Timer`, hook the completion handler, start it and pump messages with `Application.DoEvents()`. `DestinationCompleted` and `SourceCompleted` run on the first tick. They set the off image, stop the timer and null the field. A non-null field is the only notion of "lit", and the only rule for a lit LED is to ignore everything.

That rule causes two visible faults. The first shows with a run of `Receive` activities at 0, 100, 200 and 400 ms. Under the present code the flash starts at 0 and runs to 300. The calls at 100 and 200 are dropped, so the LED goes dark from 300 to 400 and lights again until 700, even though traffic never stopped. A traffic indicator that flickers off in the middle of a busy stream is misleading. The second fault is the shared `sourceTimer`. If `Receive` at 0 is followed by `Error` at 100, `MidiSourceError` finds the timer non-null and returns, and the error image never appears. The existing comment in `MidiSourceError` states this outright. For an error indicator that is the worst possible outcome.

The code itself suggests two cheap fixes, and neither is enough. One is to stop and restart the timer on every call with the new interval. That keeps the LED lit under traffic, but a 300 ms `Receive` arriving 500 ms into the 2000 ms `testFlash` would then end the test flash at 800 ms. It shortens a flash someone asked to be long. The other is to let an error always replace the current flash. If a normal flash may also replace an error, a single packet after an error would wipe the error image after a few milliseconds. So I need two explicit rules. First, the lit time only ever moves later. Second, error beats normal, and normal never overrides a showing error.

To carry those rules I need more state per LED than a nullable timer: whether the error image is showing and when the current flash is due to end. I will gather this into a small private nested class, `LedChannel`, holding the `PictureBox`, one `Timer`, `ShowingError` and `OffAt`. There is one instance for the destination and one for the source, built in the constructor by a helper that creates the timer and hooks the existing `DestinationCompleted` or `SourceCompleted` handler. The handler names stay, so the `new EventHandler(...)` style of the file stays too. Each timer is created once and reused. That also ends the current habit of allocating a fresh `Timer` for every flash and never disposing the old one.

The four public flash methods keep their names and signatures, because the form and the tests call `Activity` and `testFlash` and may call the others. Their bodies shrink to one call into a shared private `Flash` that takes the channel, the image, an error flag and the interval. This removes four near-copies of the same sequence, which would otherwise each need the new rules written out again.

Inside `Flash`, "lit" is `channel.Timer.Enabled`. If the LED is lit with the error image and the request is a normal one, it returns at once, as today. This is the one case that is still dropped, and that is deliberate. Otherwise I compute the new end time as now plus the interval. The image needs changing if the LED is dark, or if it shows the normal image and an error is requested. The timer needs restarting if the LED is dark or the new end time is later than `OffAt`. If neither holds, the call changes nothing. This covers a short flash during a longer one, such as the `Receive` during `testFlash`.

When the timer must be restarted, I set `Interval` before touching anything else. The WinForms setter throws `ArgumentOutOfRangeException` for values below one. Doing it first means a bad interval still throws the same exception as today, but before the image or the state has changed. Today a bad interval leaves `destinationTimer` assigned but never started, so the LED is stuck lit for good. After setting the interval I stop the timer, record `OffAt`, swap the image if needed and start the timer again. Stopping and starting explicitly restarts the countdown from now, so the LED ends exactly at `OffAt`. No remaining time has to be worked out from a timer that does not expose it.

`Application.DoEvents()` is kept for the same reason as before: the new image is painted before the caller continues. I call it only when the image actually changed. Today a call on a lit LED returns without pumping, and an extension that leaves the image alone is the nearest new case. So it should not pump either. That keeps the reentrancy that `DoEvents` invites, for example a queued `BeginInvoke` of `Activity` from the form, to the same moments as now. All channel state is already consistent by the time `DoEvents` runs, so a nested `Flash` sees a correct picture.

The completion path becomes one `FlashCompleted(channel)`. It stops the timer, restores `ledOffImage` and clears `ShowingError`. `OffAt` can stay as it is, because it is only consulted while the timer is enabled. Because every extension restarts the timer with the full new interval, the first tick always means the flash is over, just as the present handlers assume.

With the new lines, the 0, 100, 200, 400 ms `Receive` run gives end times of 300, 400, 500 and 700. Each is later than the last, so the timer restarts every time and the LED stays lit without a gap from 0 to 700. In the error case, `Receive` at 0 sets `OffAt` to 300. `Error` at 100 finds a normal image showing, so it swaps to `ledSourceErrorImage` and sets `ShowingError`. Its end time of 400 is later, so the timer restarts and the LED goes dark at 400. A further `Receive` at 200 would return early and leave the error showing until 400. For `testFlash` followed by a `Receive` at 500 ms, the end time of 800 is earlier than 2000, so nothing changes and the test flash runs its full length.

The finalizer keeps its shape. It checks that each channel exists and that its timer is enabled, then stops it. The null check matters because the constructor can throw on a null picture box before the channels are built, and finalizers still run on such objects.

Several comments become false and have to be rewritten. The file header says a non-null timer field marks a lit LED and that flashes while lit are dropped. The summary on the timer fields describes null as off. The comments in `MidiDestination` and `MidiSourceError` say calls during a flash neither restart nor extend it and that an error cannot replace a normal flash. The `DestinationCompleted` summary speaks of nulling the field. The `Activity` summary says each flash "lasts 300 ms". That now means at least 300 ms, stretched while activity continues, with error taking precedence, so I will reword it.

Edge cases I am leaving alone: a zero or negative interval still throws from the `Interval` setter, as it does now. `MidiDestinationError` still uses `ledSourceErrorImage` and now follows the same precedence rules on the destination LED. `DateTime.UtcNow` is used only to compare end times in the same process, so clock changes cannot cut a flash short by more than the clock shift. The destination and source channels share no state, so sending and receiving never interfere, exactly as before.

Tests should pin down the new behaviour through the public methods. Repeated `Receive` calls keep the source image lit until the last interval has passed. A `Receive` after `Error` leaves `ledSourceErrorImage` in place. An `Error` after `Receive` replaces the image at once. A short flash during `testFlash` does not end it early. And after the final tick both boxes show `ledOffImage`. The existing `Activity` calls from the tests keep compiling and still light the same LEDs with the same images.

@@ -1,9 +1,11 @@
 /*
  * Drives two status LEDs shown as PictureBox images: one for outgoing (destination) and one for
- * incoming (source) MIDI traffic. Activity maps an activity type to a flash. Each flash swaps in
- * an on or error image and starts a WinForms timer. The timer's first tick restores the off image
- * and clears the timer field. A non-null timer field marks an LED as lit, so flashes requested
- * while it is lit are dropped.
+ * incoming (source) MIDI traffic. Activity maps an activity type to a flash. Each LED owns one
+ * WinForms timer that is reused for every flash. A flash swaps in an on or error image and keeps
+ * the LED lit until its interval has passed. A flash requested while the LED is lit extends the
+ * lit time when it would end later, but never shortens it. An error image replaces a normal
+ * image at once, while a normal flash never hides an error that is still showing. The timer's
+ * tick restores the off image.
  */
 using MKConnect.Services;
 using System;
@@ -25,10 +27,20 @@
         private Image ledSourceErrorImage = Properties.Resources.ledError;
 
         /// <summary>
-        /// Null means the LED is off and may be flashed; non-null means a flash is in progress.
-        /// </summary>
-        private Timer destinationTimer;
-        private Timer sourceTimer;
+        /// State of one LED: the picture box it draws into, the timer that turns it off, whether
+        /// the error image is showing, and when the current flash is due to end. The LED is lit
+        /// exactly while its timer is enabled.
+        /// </summary>
+        private class LedChannel
+        {
+            public PictureBox Box;
+            public Timer Timer;
+            public bool ShowingError;
+            public DateTime OffAt;
+        }
+
+        private LedChannel destinationChannel;
+        private LedChannel sourceChannel;
 
         public MidiLed( MidiService midiService, PictureBox destination, PictureBox source)
         {
@@ -36,19 +48,30 @@
             this.destination.Image = ledOffImage;
             this.source = source;
             this.source.Image = ledOffImage;
-            destinationTimer = null;
-            sourceTimer = null;
+            destinationChannel = CreateChannel(destination, new EventHandler(DestinationCompleted));
+            sourceChannel = CreateChannel(source, new EventHandler(SourceCompleted));
+        }
+
+        private LedChannel CreateChannel(PictureBox box, EventHandler completed)
+        {
+            LedChannel channel = new LedChannel();
+            channel.Box = box;
+            channel.Timer = new Timer();
+            channel.Timer.Tick += completed;
+            channel.ShowingError = false;
+            channel.OffAt = DateTime.MinValue;
+            return channel;
         }
 
         ~MidiLed()
         {
-            if (destinationTimer != null && destinationTimer.Enabled ) 
-            {
-                destinationTimer.Stop();
-            }
-            if (sourceTimer != null && sourceTimer.Enabled)
-            {
-                sourceTimer.Stop();
+            if (destinationChannel != null && destinationChannel.Timer.Enabled ) 
+            {
+                destinationChannel.Timer.Stop();
+            }
+            if (sourceChannel != null && sourceChannel.Timer.Enabled)
+            {
+                sourceChannel.Timer.Stop();
             }
         }
 
@@ -63,7 +86,9 @@
 
         /// <summary>
         /// Receive flashes the source LED and Send flashes the destination LED. Error shows the
-        /// error image on the source LED. Each lasts 300 ms, and other values are ignored.
+        /// error image on the source LED and takes precedence over a normal source flash. Each
+        /// lights the LED for at least 300 ms, stretching while activity keeps arriving, and
+        /// other values are ignored.
         /// </summary>
         public void Activity( MKMidiServiceActivityType type)
         {
@@ -85,80 +110,79 @@
 
         public void MidiDestination( int interval)
         {
-            // Calls made during a flash return at once, so the flash is neither restarted nor
-            // extended.
-            if (destinationTimer != null)
-            {
+            Flash(destinationChannel, ledDestinationOnImage, false, interval);
+        }
+
+        public void MidiSource(int interval)
+        {
+            Flash(sourceChannel, ledSourceOnImage, false, interval);
+        }
+
+        public void MidiSourceError(int interval)
+        {
+            // Shares the source LED with MidiSource: an error replaces a normal source flash at
+            // once, and a normal flash cannot replace an error that is still showing.
+            Flash(sourceChannel, ledSourceErrorImage, true, interval);
+        }
+
+        public void MidiDestinationError(int interval)
+        {
+            Flash(destinationChannel, ledSourceErrorImage, true, interval);
+        }
+
+        /// <summary>
+        /// Lights the LED of channel with image for at least interval ms from now. While the LED
+        /// is lit, a flash only moves the end time later, never earlier, and an error image
+        /// replaces a normal one. A normal flash while the error image shows is ignored.
+        /// </summary>
+        private void Flash(LedChannel channel, Image image, bool isError, int interval)
+        {
+            bool lit = channel.Timer.Enabled;
+            if (lit && channel.ShowingError && !isError)
+            {
+                // Keep the error visible for its full time instead of masking it with traffic.
                 return;
             }
 
-            destination.Image = ledDestinationOnImage;
-            destinationTimer = new Timer();
-            destinationTimer.Interval = interval;
-            destinationTimer.Tick += new EventHandler(DestinationCompleted);
-            destinationTimer.Start();
-            // Pumps pending window messages so the new image is painted before the caller
-            // continues.
-            Application.DoEvents();
-        }
-
-        public void MidiSource(int interval)
-        {
-            if (sourceTimer != null)
+            DateTime offAt = DateTime.UtcNow.AddMilliseconds(interval);
+            bool imageChanged = !lit || channel.ShowingError != isError;
+            bool extend = !lit || offAt > channel.OffAt;
+            if (!imageChanged && !extend)
             {
                 return;
             }
 
-            this.source.Image = ledSourceOnImage;
-            sourceTimer = new Timer();
-            sourceTimer.Interval = interval;
-            sourceTimer.Tick += new EventHandler(SourceCompleted);
-            sourceTimer.Start();
-            Application.DoEvents();
-        }
-
-        public void MidiSourceError(int interval)
-        {
-            // Shares sourceTimer with MidiSource, so an error cannot replace a normal source
-            // flash, and a normal flash cannot replace an error.
-            if (sourceTimer != null)
-            {
-                return;
-            }
-
-            this.source.Image = ledSourceErrorImage;
-            sourceTimer = new Timer();
-            sourceTimer.Interval = interval;
-            sourceTimer.Tick += new EventHandler(SourceCompleted);
-            sourceTimer.Start();
-            Application.DoEvents();
-        }
-
-        public void MidiDestinationError(int interval)
-        {
-            if (destinationTimer != null)
-            {
-                return;
-            }
-
-            this.destination.Image = ledSourceErrorImage;
-            destinationTimer = new Timer();
-            destinationTimer.Interval = interval;
-            destinationTimer.Tick += new EventHandler(DestinationCompleted);
-            destinationTimer.Start();
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// Runs on the first tick, so the LED stays lit for one interval. Stopping the timer and
-        /// setting it to null lets the next flash start.
+            if (extend)
+            {
+                // Setting Interval first lets an invalid value throw before anything changes.
+                channel.Timer.Interval = interval;
+                channel.Timer.Stop();
+                channel.OffAt = offAt;
+            }
+            if (imageChanged)
+            {
+                channel.Box.Image = image;
+                channel.ShowingError = isError;
+            }
+            if (extend)
+            {
+                channel.Timer.Start();
+            }
+            if (imageChanged)
+            {
+                // Pumps pending window messages so the new image is painted before the caller
+                // continues.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the tick that ends the destination flash. Each extension restarts the timer
+        /// with the full new interval, so the first tick always means the flash is over.
         /// </summary>
         private void DestinationCompleted(object sender, EventArgs eArgs)
         {
-            this.destination.Image = ledOffImage;
-
-            destinationTimer.Stop();
-            destinationTimer = null;
+            FlashCompleted(destinationChannel);
         }
 
         /// <summary>
@@ -166,11 +190,14 @@
         /// </summary>
         private void SourceCompleted(object sender, EventArgs eArgs)
         {
-            this.source.Image = ledOffImage;
-
-            sourceTimer.Stop();
-            sourceTimer = null;
-
+            FlashCompleted(sourceChannel);
+        }
+
+        private void FlashCompleted(LedChannel channel)
+        {
+            channel.Timer.Stop();
+            channel.Box.Image = ledOffImage;
+            channel.ShowingError = false;
         }
 
     }
